Merging one schema into another should leave a predictable service list. Today an overridden service jumps to the end, and when the receiving schema holds several services of one name, a stale one can survive ahead of the override. The live collections are also changed step by step, so code enumerating them meanwhile can fail.

An override should take the place of the first service of that name, which then appears once; unnamed services count as sharing a name. Unknown services still go last. Collections obtained before a merge should stay as they were, with the result available from the schema afterwards.

OverwriteWith merges services by looking up the first entry with the same Name, removing it and appending the incoming instance. That gets the right set of services in the simple case, but the position is a side effect of how the replacement is done. Any service that is overridden ends up behind services nobody touched, so the order of the list depends on which overrides happened to arrive, not on how the schema was laid out. In a routing schema, order is something a consumer could easily rely on when it walks the list.

With the receiving list [A, B, C] and an incoming [A2], where A2 carries A's name, the present lines remove A and append A2, giving [B, C, A2]. The new lines find A at index 0 and assign A2 into that slot, giving [A2, B, C]. An incoming D that matches nothing is still appended, so that part of the result does not move.

Duplicates are the worse case. Take [B, X, B'] where B and B' share a name, and merge [B2] with that name too. Today only the first match goes, so the result is [X, B', B2]. Anyone who then asks for the first service of that name gets B', the stale one, although the whole point of the merge is that the incoming one wins. I want [B2, X]: the override sits where the name first occurs, and later holders of the name are dropped. I walk backwards from the end down to just after the replaced index, so removing an entry does not shift anything still to be checked.

The other weakness is that the merge works directly on the live collections. The method holds a lock on the instance, but readers probably just read the property and enumerate, and a List enumerator throws InvalidOperationException as soon as the list changes under it. Between the Remove and the Add there is also a moment when the service is simply absent. Passing the schema to itself hits the same problem from the inside, because the loop enumerates the very list it modifies.

So I build both results aside and assign them at the end. The services go into a copy of the current list, the rules into a copy of the current dictionary, and only when both are complete do the two properties change. A reader that already holds the old list finishes on it undisturbed, and an exception halfway leaves the schema as it was. The two assignments are still two steps, so an unlocked reader can catch new services with old rules for an instant; closing that gap would need a single combined snapshot, which is more than this calls for.

I considered keeping the in-place style and replacing Remove and Add with Insert at the old index. That fixes the order but still disturbs anyone enumerating. Asking every reader to take the lock would be the other route, and it would push the burden onto code that has no reason to know about it. The price of copying is that a caller who keeps a reference to the list from before the merge no longer sees the merged content through it and must read the property again. That is a visible difference, and I think it is the right one.

A few edges need care. Null incoming entries are still skipped, and if the receiving schema has no list and nothing usable arrives, Services stays null, because an empty result is not assigned. Null entries already in the receiving list are left alone; my match requires a real service, whereas the present lookup can stop at a null entry and then remove nothing. Services with a null Name still match each other, so they now collapse to one like any other shared name. The dictionary copy takes over the existing Comparer, since a case-insensitive one would otherwise silently become ordinal.

When the incoming list itself repeats a name, the last one still wins, as it does now for a name that the receiving list holds at most once. Only its place differs: [D1, C, D2] merged into an empty list, with D1 and D2 sharing a name, gives [C, D2] today and will give [D2, C], because the name keeps the slot where it first turned up.

Tests should pin the order for an override at the front and for an appended newcomer, the duplicate case above, and the null Name case. Beyond that I want one that holds the old list and dictionary across a merge and checks that neither changes, one that merges a schema into itself without an exception, and one that overlays rules onto a dictionary with a case-insensitive comparer. The remark at the top says nothing about order and the comments in the loop describe the old one, so they have to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Holds Prism's routing schema and merges another schema into itself. OverwriteWith replaces
- * services by Name and overlays URL rewrite rules, under a lock on this instance. Flags,
+ * services by Name where they stand, appends new ones and overlays URL rewrite rules, under a lock
+ * on this instance. The merged collections are built aside and swapped in at the end. Flags,
  * DefaultService, ReverseProxyJson and DeploymentVersionOverride are left untouched by the merge.
  */
 using MessagePack;
@@ -36,6 +37,11 @@
         [Key("DeploymentVersionOverride")]
         public ulong? DeploymentVersionOverride { get; set; }
 
+        /// <summary>
+        /// Merges <paramref name="other"/> into this schema; its services and rewrite rules win.
+        /// Collections read from this schema before the call are not modified, so read
+        /// <see cref="Services"/> and <see cref="UrlRewriteRules"/> again to see the result.
+        /// </summary>
         public void OverwriteWith(Schema? other)
         {
             lock (this)
@@ -45,36 +51,57 @@
                     return;
                 }
 
+                List<ServiceDescriptor>? services = Services;
+                Dictionary<string, string>? rules = UrlRewriteRules;
+
                 if (other.Services != null)
                 {
+                    List<ServiceDescriptor> merged = services == null
+                        ? new List<ServiceDescriptor>()
+                        : new List<ServiceDescriptor>(services);
+
                     foreach (ServiceDescriptor? srv in other.Services)
                     {
                         if (srv == null)
                             continue;
 
-                        Services ??= new List<ServiceDescriptor>();
+                        // Names are compared case-sensitively, and a null Name matches a null Name.
+                        int index = merged.FindIndex(s => s != null && s.Name == srv.Name);
+                        if (index < 0)
+                        {
+                            merged.Add(srv);
+                            continue;
+                        }
 
-                        // Only the first match is removed, compared case-sensitively. A null Name
-                        // matches the first null entry or the first service whose Name is null.
-                        ServiceDescriptor? old = Services.FirstOrDefault(s => s?.Name == srv.Name);
-                        if (old != null)
-                            Services.Remove(old);
+                        // The incoming instance takes the place of the first match, and later
+                        // matches are dropped: merging [B2, C] into [B, A, B] gives [B2, A, C].
+                        merged[index] = srv;
+                        for (int i = merged.Count - 1; i > index; i--)
+                        {
+                            if (merged[i] != null && merged[i].Name == srv.Name)
+                                merged.RemoveAt(i);
+                        }
+                    }
 
-                        // The incoming instance itself is appended, so a replaced service moves to
-                        // the end: merging [B2, C] into [A, B] gives [A, B2, C].
-                        Services.Add(srv);
-                    }
+                    if (merged.Count > 0)
+                        services = merged;
                 }
 
                 if (other.UrlRewriteRules != null)
                 {
-                    UrlRewriteRules = UrlRewriteRules ?? new Dictionary<string, string>();
+                    rules = rules == null
+                        ? new Dictionary<string, string>()
+                        : new Dictionary<string, string>(rules, rules.Comparer);
                     foreach (var kvp in other.UrlRewriteRules)
                     {
                         // Keys from other win, and keys found only in this schema are kept.
-                        UrlRewriteRules[kvp.Key] = kvp.Value;
+                        rules[kvp.Key] = kvp.Value;
                     }
                 }
+
+                // Nothing is visible to readers until both results are complete.
+                Services = services;
+                UrlRewriteRules = rules;
             }
         }
     }
